Watermark monitoring only works for plain text boxes and password boxes. Turning on IsMonitoring for a RichTextBox never gives it a text length, and turning it on for a ComboBox does nothing at all, so a watermark based on these values stays over content the user has already entered. Both controls should report their length and their has-text state as a TextBox does: from the moment monitoring starts, on every later change, and back to empty when cleared. An untouched rich text box must count as empty. Text boxes and password boxes must behave as they do today.

The job here is to say whether a control is empty, so that a watermark can sit in it until the user enters something. The header comment lays out the chain: a change event leads to TextLength, and writing TextLength sets the HasText flag. That chain only helps when the control actually reaches the write, and two common input controls never do.

The first is RichTextBox. The handler looks up a property called Text by reflection and writes the length only when the lookup succeeds. RichTextBox keeps its content in a FlowDocument and has no such property, so pi is null and the handler finishes without writing anything. The existing comment even says so. The subscription works and the event arrives, but its result is thrown away, which is worse than an outright refusal because setting IsMonitoring looks as if it succeeded.

The second is ComboBox. It is neither a TextBoxBase nor a PasswordBox, and the chain of type checks ends after the password branch, so nothing happens for it. An editable ComboBox is as natural a place for a watermark as a TextBox, and a selection-only one benefits too, since "nothing chosen yet" is exactly when a hint is useful.

Take a RichTextBox with one paragraph holding "abc". Today the lookup for Text gives null, no length is written, and HasText stays at its registered default of false, so the watermark covers the text. With the new branch the document is walked: the first paragraph adds nothing, the run adds 3, and SetTextLength receives 3. With "ab" in one paragraph and "cd" in the next, the result is 2 plus 2 for the break plus 2, so 6, which matches what a multi-line TextBox gives for the same input with its carriage return and line feed.

For the rich text case the obvious shortcut is a TextRange over the whole document and the Length of its Text. I decide against it because that string ends with a paragraph break even for an untouched box, so the empty case would come out as 2 and need trimming. Emptiness is the one answer that must be right here, and I prefer a count that starts at zero and adds only what is really there. Walking the TextPointer contexts does that, and it avoids building one string for the whole document on every keystroke.

The walk has to decide what counts besides characters. An embedded object counts as 1, because a box holding only a picture is not empty to the person looking at it. A LineBreak counts as 2. A Paragraph or BlockUIContainer after the first also counts as 2, so pressing Enter in an empty box hides the watermark, as a lone line break does in a TextBox. A ListItem counts as 1 because its bullet is on screen before anything is typed after it. The length is therefore a little more than a pure character count for rich content, and the summary on GetTextLength should say so.

I keep the reflection lookup first and use the document only when it finds nothing. A class derived from RichTextBox may declare its own Text property, and such a class already gets its length from there. Checking for RichTextBox first would silently change that number, whereas a fallback touches only the controls that get no number today.

For ComboBox the question is which signal to listen to. TextChanged bubbling up from the inner text box would cover typing, but a ComboBox that is not editable has no typing to report. SelectionChanged is awkward because it is probably raised before the Text property catches up, so the handler would read the previous value. A value-changed hook through DependencyPropertyDescriptor sees every change, but it is known to keep the control alive until it is removed, and nothing guarantees that IsMonitoring is ever set back to false.

A one-way binding from the control's own Text to a private attached property avoids these problems. It follows typing, selection and assignments from code alike, its lifetime is that of the control, and turning monitoring off is a single ClearBinding call. The private property exists only for its change callback. It stays private for the same reason HasText does: nobody outside should write it.

One detail matters when the binding is cleared. The mirrored property then falls back to its default of null, and the callback fires for that too. If the callback measured the mirrored value, switching monitoring off would report 0 for a box that still says "Red". So it reads Text from the ComboBox itself and ignores the event's new value. The branch also updates the length once directly after setting or clearing the binding, which covers text already present and does not depend on when the binding delivers its first value. The password branch refreshes at the same point.

With "Red" in a ComboBox, no branch matches today and HasText stays false. Under the new lines TextLength is 3 as soon as monitoring starts, and clearing the text brings it to 0 and the flag back to false. One limit remains: a selected item whose text form is empty, such as an empty string, still counts as empty, because the length follows Text and not the selection. That seems right for a value called TextLength.

Anyone who already sets IsMonitoring on one of these two controls will notice the difference, since TextLength and HasText now move where they did not before. A length written by hand on such a control is overwritten at the next change. That is the purpose of monitoring, and I accept it. The program's search bar only sets watermark text on its text box, and that call is untouched. Whether the templates for RichTextBox and ComboBox draw a watermark from these values still has to be checked; they probably need a trigger of their own.

Tests need an STA thread and real controls. For RichTextBox they should pin an untouched box at 0, "abc" at 3, the two-paragraph case at 6, a lone picture at 1, and a return to 0 after clearing. Replacing the whole Document while monitoring is on deserves its own test, because the count then relies on the control raising TextChanged for the swap, and I would rather confirm that than assume it.

For ComboBox the tests should cover text present before monitoring, a change of selection in a list that is not editable, typing in an editable one, and clearing. Turning monitoring off with "Red" inside should leave 3, and a later change should then leave the length alone. A TextBox and a PasswordBox with short contents belong in the same set, to hold their current numbers in place.

@@ -1,13 +1,16 @@
 /*
- * Tracks how much text a TextBox-like control or PasswordBox holds, so that a watermark can be
- * shown only while it is empty. Setting IsMonitoring to true subscribes to the control's text or
- * password change event. Every change writes the current length to the attached TextLength, which
- * in turn sets the private attached HasText flag. WatermarkText and FontSize are plain attached
- * values with defaults of an empty string and 12, and they are not read here.
+ * Tracks how much text a TextBox, RichTextBox, PasswordBox or ComboBox holds, so that a watermark
+ * can be shown only while it is empty. Setting IsMonitoring to true subscribes to the control's
+ * text or password change event; a ComboBox has no such event of its own, so its Text is followed
+ * through a binding instead. Every change writes the current length to the attached TextLength,
+ * which in turn sets the private attached HasText flag. WatermarkText and FontSize are plain
+ * attached values with defaults of an empty string and 12, and they are not read here.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Reflection;
 
 namespace QuabeNor.Behavior
@@ -66,6 +69,10 @@
             obj.SetValue(FontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Length of the monitored content. In a RichTextBox, line breaks count as 2 like in a
+        /// TextBox, and each embedded object or list marker counts as 1.
+        /// </summary>
         public static int GetTextLength(DependencyObject obj)
         {
             return (int)obj.GetValue(TextLengthProperty);
@@ -102,6 +109,14 @@
                 new FrameworkPropertyMetadata(false));
 
 
+        /// <summary>
+        /// Mirrors the Text of a monitored ComboBox. Only its change callback is of interest.
+        /// </summary>
+        private static readonly DependencyProperty ComboTextProperty =
+            DependencyProperty.RegisterAttached("ComboText", typeof(string), typeof(WaterMarkTextHelper),
+                new FrameworkPropertyMetadata(null, comboTextChanged));
+
+
         static void onIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBoxBase textbox)
@@ -133,14 +148,33 @@
                 }
                 passwordChanged(passwordbox, null);
             }
+            else if (d is ComboBox combobox)
+            {
+                // The binding sees typing, selection and assignments alike, and it lives only as
+                // long as the control does.
+                if ((bool)e.NewValue)
+                {
+                    BindingOperations.SetBinding(combobox, ComboTextProperty, new Binding("Text")
+                    {
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
+                }
+                else
+                {
+                    BindingOperations.ClearBinding(combobox, ComboTextProperty);
+                }
+                updateComboLength(combobox);
+            }
         }
 
         static void textChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             TextBoxBase textbox = sender as TextBoxBase;
             if (textbox == null) { return; }
-            // Text is read by reflection because TextBoxBase itself has no Text property; a
-            // subtype without one, such as RichTextBox, leaves the length unchanged.
+            // Text is read by reflection because TextBoxBase itself has no Text property. A
+            // RichTextBox has none either, so its document is measured, unless a derived class
+            // declares a Text of its own.
             PropertyInfo pi = textbox.GetType().GetProperty("Text");
             if (pi != null)
             {
@@ -149,6 +183,10 @@
                 // A null Text counts as length 0.
                 int textLength = (boxText == null) ? 0 : boxText.Length;
                 SetTextLength(textbox, textLength);
+            }
+            else if (textbox is RichTextBox richtextbox)
+            {
+                SetTextLength(richtextbox, getDocumentLength(richtextbox.Document));
             }
         }
 
@@ -159,5 +197,60 @@
             // Only the password's length is stored, not the password itself.
             SetTextLength(passwordbox, passwordbox.Password.Length);
         }
+
+        static void comboTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox combobox = d as ComboBox;
+            if (combobox == null) { return; }
+            updateComboLength(combobox);
+        }
+
+        static void updateComboLength(ComboBox combobox)
+        {
+            // Text is read from the control itself, because the mirrored value falls back to null
+            // when the binding is cleared.
+            string boxText = combobox.Text;
+            SetTextLength(combobox, (boxText == null) ? 0 : boxText.Length);
+        }
+
+        static int getDocumentLength(FlowDocument document)
+        {
+            int length = 0;
+            // An untouched document already holds one empty paragraph, so only the paragraphs
+            // after the first count as a line break.
+            bool isFirstParagraph = true;
+            TextPointer position = document.ContentStart;
+            while (position != null)
+            {
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        length += position.GetTextRunLength(LogicalDirection.Forward);
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        length++;
+                        break;
+                    case TextPointerContext.ElementStart:
+                        DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                        if (element is LineBreak)
+                        {
+                            length += 2;
+                        }
+                        else if (element is ListItem)
+                        {
+                            // The marker is on screen even while the item is empty.
+                            length++;
+                        }
+                        else if (element is Paragraph || element is BlockUIContainer)
+                        {
+                            if (!isFirstParagraph) { length += 2; }
+                            isFirstParagraph = false;
+                        }
+                        break;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return length;
+        }
     }
 }
